When a numeric value on the ramp formwork screen is rejected, Apply only shows a general "complete the parameters" warning. The user must then search a long form for the box that is empty, negative or typed with a comma. After the warning, every rejected box should stand out until its text is corrected, and the cursor should land on the first one. Some bad values also slip through: the two quantity fields silently drop decimals, and text such as NaN is accepted. Quantities must be whole numbers and every value must be finite. The warning text stays the same.

I start from what the user gets today when a number is wrong. `ValidarParametros` returns a `bool`: it walks the text boxes and leaves at the first one that is empty, does not parse or is negative. `OnApplyClick` turns that `false` into one fixed message, `Common_CompleteParams`, and returns. At the moment of failure the loop knows exactly which box is at fault, and that knowledge is thrown away. With this many dimensions on one form, the user is left to compare boxes by eye.

The early return causes a second annoyance. If three boxes are wrong, the check never gets past the first, so nothing could report the other two even if the result carried more detail. The user would fix one, press Apply again and meet the same message. Whatever I do has to visit every box on each attempt.

The condition itself is also looser than it looks. It parses with `NumberStyles.Float` and the invariant culture and then tests only `val < 0`. The text "NaN" parses successfully under that culture, and a comparison of NaN with zero is false, so it passes as a valid dimension. An infinite value passes in the same way. Neither can be a thickness or a nail diameter, and both would travel on to the geometry code.

The quantity fields have a quieter problem. The comment in `RecopilarParametros` says it plainly: the two counts are parsed as double and truncated, so "3.7" sends 3. The user typed something that is not a count, gets no warning, and receives a different number from the one on screen. By the same rule "0.4" becomes 0. I prefer to refuse such text, because the form cannot know whether 3 or 4 was meant.

For the result of the check, I make `ValidarParametros` return the list of rejected boxes in place of a flag. An empty list means success, so the caller's condition stays simple, and the first entry tells it where to put the cursor. The method is private, so its return type can change without touching anything outside the class. The hosting window constructs the view and calls `SetUIApplication` and `SetExternalEvent`, and none of those signatures move.

I consider naming the bad fields in the message and decide against it. The message comes from `Lang.Get`, so field names would need entries in every language, and those resources live elsewhere. Hard-coded names would mix languages inside one dialog. A visual mark on the box needs no translation and points at the place directly, so the existing text can stay as it is.

For the mark, the obvious choice is to set `BorderBrush` to red and clear it afterwards. The weak point is the clearing: if the markup gives a box its own brush, clearing the local value would lose it, and that still has to be checked for each box. An adorner avoids the question. It draws a frame over the box in a separate layer and never changes a property of the box, so removing it leaves the styling exactly as it was. I set `IsHitTestVisible` to false on it so that clicks still reach the text box underneath.

The mark also needs a sensible end. If it lasted until the next press of Apply, a corrected box would go on looking wrong. So a marked box gets a `TextChanged` handler that runs the same check and takes the frame away once the text is acceptable. Only marked boxes carry the handler, and it is detached together with the frame. I do not mark boxes while the user is typing, because a half-typed number is not a mistake. A frame therefore appears only when Apply is pressed.

The check for a single box moves into `EsValorValido`, used by both the loop and the text handler, so the two cannot disagree. It keeps the same number style and culture, keeps rejecting negatives and keeps accepting zero. The separate whitespace test goes away, since `double.TryParse` already returns false for empty or blank text. It adds the refusal of NaN and infinity, and for `TxtNumSoleras` and `TxtNumFilasPies` it also requires a whole number no larger than `int.MaxValue`. That bound matters because the value is later cast to `int`, and a larger one would not survive the cast.

Take "2,5" in `TxtClavoDiam` and an empty `TxtClavoVuelo`, with everything else correct. Under the present lines the loop stops at `TxtClavoDiam`, the warning appears and nothing on the form changes. Under the new lines both boxes are collected and framed, the same warning appears, and when it closes `TxtClavoDiam` has the focus with its text selected. Typing "2.5" there removes that frame, while the one on `TxtClavoVuelo` stays until it too holds a valid number.

Now take "3.7" in `TxtNumSoleras`. Today it passes validation and 3 is sent. With the new check, `Math.Floor` gives 3, which differs from 3.7, so the box is rejected and framed. "3" and "3.0" are both still accepted and both send 3. "NaN" in `TxtClavoDiam` passes today because `NaN < 0` is false, and it is refused once the value has to be finite.

There are a few edge cases in the drawing. `AdornerLayer.GetAdornerLayer` can return null when the box is not under a layer, so I skip the frame in that case; the box still goes into the list, so an invalid value never gets through merely because it cannot be framed. Marking first removes any earlier frame for the same box, which prevents two frames from stacking and redraws one whose layer has been discarded in the meantime. Focus has to be set after the dialog call, since a modal dialog would probably take it away again.

A name clash needs care. The Revit UI namespace has its own `TextBox`, which is probably why the existing helper writes out the full WPF name. I add an alias, `WpfTextBox`, for the new signatures and the dictionary of frames, and I write the adorner and drawing types in full so that no further namespace import can bring new ambiguities. The comment about truncated counts in `RecopilarParametros` becomes false, so I correct it; the cast itself is harmless once only whole numbers reach it.

A test should pin the rule for one box first: "0", "2.5" and "1e2" accepted for a dimension; "", "2,5", "-1" and "NaN" refused; "3" and "3.0" accepted for a count and "3.7" refused. Beyond that, a check on a loaded window should confirm that two bad boxes produce two frames, that correcting one removes only its own, and that a second Apply with the same errors leaves one frame per box. One existing trait stays on purpose: boxes for braces, wedges and sleepers are validated even when their checkboxes are cleared, because their values are probably still read from the dictionary. The frame at least makes it clear which of them is blocking.

@@ -5,7 +5,8 @@
  * check for this. Picking fills _selectedRampas, which updates the button text and is later read
  * by OnApplyClick. Applying checks context, handler, selection and every numeric box in that
  * order, then builds a keyed parameter dictionary and hands it to the handler with the selected
- * elements.
+ * elements. A numeric box that fails is framed in red until its text becomes acceptable, and the
+ * first one that failed takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using ContractDocuments;
 using MelmeBex.Helpers.Encofra;
 using MelmeBex.Localization;
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace MelmeBex.UI.Views;
 
@@ -54,6 +56,12 @@
     /// rather than added to.
     /// </summary>
     private readonly List<LinkedElementContext> _selectedRampas = new List<LinkedElementContext>();
+
+    /// <summary>
+    /// Frame drawn over each rejected numeric box; an entry is removed as soon as the text of its
+    /// box becomes acceptable.
+    /// </summary>
+    private readonly Dictionary<WpfTextBox, MarcaErrorAdorner> _marcasError = new Dictionary<WpfTextBox, MarcaErrorAdorner>();
 
     public EncofraRampaView()
     {
@@ -216,12 +224,15 @@
 
             // Must pass before RecopilarParametros, whose double.Parse calls would otherwise throw
             // on empty or bad text.
-            if (!ValidarParametros())
+            var invalidos = ValidarParametros();
+            if (invalidos.Count > 0)
             {
                 Diagnostics2.Dialogs.Show(
                     WARNING_TITLE,
                     Lang.Get("Common_CompleteParams"),
                     Diagnostics2.Dialogs.MessageIcon.Warning);
+                // Done after the message, so that the dialog does not take the focus away again.
+                EnfocarCampo(invalidos[0]);
                 return;
             }
 
@@ -239,9 +250,10 @@
     }
 
     /// <summary>
-    /// Valida que todos los parámetros sean válidos.
-    /// </summary>
-    private bool ValidarParametros()
+    /// Valida todos los parámetros numéricos, marca las cajas rechazadas y las devuelve en orden;
+    /// la lista vacía indica que todo es válido.
+    /// </summary>
+    private List<WpfTextBox> ValidarParametros()
     {
         // Every numeric box is checked, including those for braces, wedges and sleepers, even when
         // their checkboxes are cleared.
@@ -257,19 +269,88 @@
             TxtClavoDiam, TxtClavoLargo, TxtClavoVuelo
         };
 
+        // The loop goes on after a failure, so a single attempt marks every box that needs work.
+        var invalidos = new List<WpfTextBox>();
         foreach (var txt in textBoxes)
         {
-            // Parsing uses NumberStyles.Float and the invariant culture, so "2.5" passes and "2,5"
-            // fails; zero is accepted, any negative value is rejected.
-            if (string.IsNullOrWhiteSpace(txt.Text) ||
-                !double.TryParse(txt.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var val) ||
-                val < 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (EsValorValido(txt))
+            {
+                QuitarMarca(txt);
+            }
+            else
+            {
+                MarcarInvalido(txt);
+                invalidos.Add(txt);
+            }
+        }
+
+        return invalidos;
+    }
+
+    /// <summary>
+    /// Indica si el texto de una caja numérica es aceptable.
+    /// </summary>
+    private bool EsValorValido(WpfTextBox txt)
+    {
+        // Parsing uses NumberStyles.Float and the invariant culture, so "2.5" passes and "2,5"
+        // fails; zero is accepted, while negative, NaN and infinite values are rejected.
+        if (!double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var val) ||
+            double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+        {
+            return false;
+        }
+
+        // The two counts are sent as int, so they must be whole and fit in one.
+        bool esCantidad = txt == TxtNumSoleras || txt == TxtNumFilasPies;
+        return !esCantidad || (val <= int.MaxValue && val == Math.Floor(val));
+    }
+
+    /// <summary>
+    /// Dibuja el recuadro de error sobre la caja y vigila su texto hasta que se corrija.
+    /// </summary>
+    private void MarcarInvalido(WpfTextBox txt)
+    {
+        // Any earlier frame goes first, so a box never carries two.
+        QuitarMarca(txt);
+
+        // Without an adorner layer the box is still reported as invalid, only not framed.
+        var capa = System.Windows.Documents.AdornerLayer.GetAdornerLayer(txt);
+        if (capa == null) return;
+
+        var marca = new MarcaErrorAdorner(txt);
+        capa.Add(marca);
+        _marcasError[txt] = marca;
+        txt.TextChanged += OnTextoInvalidoCambiado;
+    }
+
+    /// <summary>
+    /// Retira el recuadro de error de la caja, si lo tiene.
+    /// </summary>
+    private void QuitarMarca(WpfTextBox txt)
+    {
+        if (!_marcasError.TryGetValue(txt, out var marca)) return;
+
+        txt.TextChanged -= OnTextoInvalidoCambiado;
+        _marcasError.Remove(txt);
+        System.Windows.Documents.AdornerLayer.GetAdornerLayer(txt)?.Remove(marca);
+    }
+
+    /// <summary>
+    /// Retira la marca en cuanto el usuario escribe un valor aceptable.
+    /// </summary>
+    private void OnTextoInvalidoCambiado(object sender, TextChangedEventArgs e)
+    {
+        if (sender is WpfTextBox txt && EsValorValido(txt)) QuitarMarca(txt);
+    }
+
+    /// <summary>
+    /// Lleva el cursor a la caja y selecciona su texto para reescribirlo.
+    /// </summary>
+    private static void EnfocarCampo(WpfTextBox txt)
+    {
+        txt.BringIntoView();
+        txt.Focus();
+        txt.SelectAll();
     }
 
     /// <summary>
@@ -301,7 +382,7 @@
     private Dictionary<string, object> RecopilarParametros()
     {
         // Every value passed ValidarParametros, so each Parse succeeds; the two count fields are
-        // parsed as double and truncated, so "3.7" sends 3.
+        // known to be whole, so the cast to int loses nothing and "3.0" sends 3.
         return new Dictionary<string, object>
         {
             ["ModeladoCompleto"] = ChkModeladoCompleto.IsChecked == true,
@@ -340,6 +421,24 @@
         double.Parse(tb.Text, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Recuadro rojo que se dibuja encima de una caja rechazada sin tocar sus propiedades.
+    /// </summary>
+    private sealed class MarcaErrorAdorner : System.Windows.Documents.Adorner
+    {
+        public MarcaErrorAdorner(UIElement caja) : base(caja)
+        {
+            // Clicks must still reach the text box underneath.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            var trazo = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.5);
+            drawingContext.DrawRectangle(null, trazo, new Rect(AdornedElement.RenderSize));
+        }
+    }
+
+    /// <summary>
     /// Filtro de selección que admite rampas y categorías afines, también en modelos vinculados.
     /// </summary>
     private class RampaSelectionFilter : ISelectionFilter
